A mission's ending is not settled once. While the player is dead, or standing in a clear zone, the result panel is scheduled again on every frame. A death shortly after reaching the Level 4 goal can replace the clear panel with the failed panel. The Level 1 hint comes back over the clear panel. After the Level 3 bombs go off, the detonation and its lethal damage repeat every frame.

Each scene should end in exactly one outcome, shown once, and a later event should not overturn it.

Today the result panels are driven from Update with no memory of what has already been scheduled. While isPlayerHealthEnded is true, the death block calls Invoke ("ShowMFpanel", 6f) on every frame. The existing comment admits this and relies on isGameOverAdsCall to stop the ads from repeating. Level 1 and Level 2 do the same with Invoke("ShowMClearedPanel",2f) for as long as the player stays inside the goal radius. Level 3 calls ShowMClearedPanel directly on every frame once isMCleared is set. So the number of panel calls grows with the frame count, not with the number of events.

This causes more than wasted work, because nothing makes the two outcomes exclusive. Take Level 4. The player reaches within 2 units of the goal at time t, so isMCleared becomes true and ShowMClearedPanel is invoked for t+1. If the player is killed at t+0.5, the death block starts queuing ShowMFpanel for t+6.5 and onward. At t+6.5 ShowMFpanel runs and sets missionClearPanel.SetActive(false) and missionFailedPanel.SetActive(true). A mission that was already cleared, with level4Clear already written to PlayerPrefs, ends on the failed screen. The reverse can also happen in Level 1 and Level 2. Their distance checks never look at isPlayerHealthEnded, so a body lying in the goal zone keeps scheduling the clear panel.

The Level 1 hint has its own small fault. ShowMClearedPanel hides HintForPlayerMissionCompletion. On the very next frame, though, the Level 1 block sees the player still within 5 units with the refugees free, and turns the hint back on over the clear panel.

Level 3 is the worst case. The check `if (bomberTimer < 1)` runs on every frame while BombTimer is active, and nothing stops the timer afterwards. If the player is more than 3 units from the goal when it fires, the timer stays up. From then on every frame re-enables all bombs, repaints colorChangingGOs, shows PlayerChildMine and sends ApplyDamage 1000. With bomberTimer at 0.98, the current lines send that damage on that frame and on every later frame for the rest of the scene. The player's death handling and any explosion effects on the bombs are hit again each time. The countdown has no notion of "already detonated".

My approach is to give the controller a small amount of per-scene outcome state. Two flags record whether the failed panel or the clear panel has been scheduled. A third records whether a result panel has actually been shown. A fourth records whether the Level 3 bombs have gone off. These are instance fields, not statics. A new controller exists after every scene load, so they start false without needing the reset that Start does for the static flags. The static flags stay as they are, because FPSPlayer writes isPlayerHealthEnded and InputControl and the rule tests read it directly, and other scripts may set isMCleared.

Around the state I add two scheduling helpers. The failure helper invokes ShowMFpanel after the same 6 seconds, but only if nothing has been scheduled yet and isMCleared is false. The clear helper invokes ShowMClearedPanel after the given delay, but only if nothing is scheduled and the player is alive. It returns whether it scheduled anything. Level 2 uses that return value so "mission completed" is printed once instead of every frame. Level 1 uses 2 seconds, Level 2 uses 2 seconds and Level 4 uses 1 second, the same delays as now. Level 4 still disables finalDestination and sets isMCleared straight away, so Escape is still blocked during that second.

I considered making each panel method idempotent and leaving the Invoke calls alone. That would stop the repeated work but not the conflict. The failed panel would still win when it arrives later. So exclusivity is decided at scheduling time. As a second line, both panel methods also guard themselves. ShowMFpanel returns early once any result panel is shown. ShowMClearedPanel returns early once a panel is shown or a failure is already scheduled. This matters because ShowMClearedPanel is private but could probably still be reached by name from the mission completer objects. ShowMClearedPanel also marks the clear as scheduled, so a direct call blocks a later failure in the same way the helper does. I deliberately leave isMCleared out of ShowMFpanel's guard. In Level 3, if something sets isMCleared after the failure is already pending, that guard would suppress both panels and leave the player with no result screen.

The Level 3 direct path keeps its immediate call, because an Invoke with zero delay would move the panel by a frame. That path now runs only when isMCleared is set and neither outcome is scheduled yet. The Level 3 goal check inside the timer block gains !isPlayerHealthEnded, like the Level 4 and Level 5 checks, so a dead player cannot hand over to mission3CompleterGO.

The detonation becomes one-shot. `if (bomberTimer < 1 && !isBombDetonatedL3)` sets the flag first and then does the same work as before. The bombs are enabled, colorChangingGOs are blackened (colorChangingGOs must still be at least as long as bombs), and then either mission3CompleterGO runs or the mine shows and 1000 damage is sent, now once. The countdown label logic is untouched. Below 1 it still prints "00:0" plus the whole-second part while the timer is above 0, so "00:00", and then keeps its last text. The separate mission3CompleteBombStart block, which re-applies the bombs while the completer runs, belongs to the completer sequence, and I leave it alone.

Two related display leaks are closed as part of the same rule. The Level 1 hint is only turned on while isMCleared is false, so it no longer reappears over the clear panel. The else branch still hides it when the player leaves. The rewarded-video prompt, which opens and freezes time when hit points fall strictly between 1 and 200, no longer opens once isMCleared is true. A stray hit during the clear sequence would otherwise stop time behind the clear panel.

The death block still hides the crosshair, the button panel, the joystick, the arrow, the radar and the second crosshair on every frame. The pause button can still reopen parts of the HUD, so re-hiding them each frame is useful. Only the panel scheduling becomes single. isGameOverAdsCall and isGameCompleteAdsCall stay in place and keep working. They are public statics that other code may read, and they still keep the ad requests to one per scene. Their comment, the death-block comment and the ShowMClearedPanel summary all claim the panels run many times, and each is rewritten so it stays true.

Some things need checking rather than assuming. Whatever sets isMCleared in Level 3 probably does so from the completer object. The Level 5 completer probably finishes the level through its own path, and this check still only enables mission5CompleterGO. Neither of those paths changes here, apart from ShowMClearedPanel now refusing to run after a failure has been scheduled or after a panel is already up.

Tests should pin down several things. In Level 2, holding the briefcase inside the goal radius for many frames leaves exactly one pending ShowMClearedPanel. In Level 4, a death half a second after reaching the goal never shows missionFailedPanel. In Level 1, the clear panel is never scheduled once isPlayerHealthEnded is true. In Level 3, letting bomberTimer fall below 1 far from the goal sends ApplyDamage exactly once across many frames. The existing assertions on GameController_TLC2.isPlayerHealthEnded must still hold, because that static is read and written exactly as before.

@@ -32,6 +32,19 @@
 	/// check; isMFailed, set by ShowMFpanel, silences the Level 3 bomb beep.
 	/// </summary>
 	public static bool isMFailed,isMCleared;
+	/// <summary>
+	/// Per-scene outcome state. Each result panel is scheduled at most once, and once either
+	/// outcome is scheduled the other one is refused, so a later death cannot replace a clear
+	/// panel and a clear cannot be reached after death. These are instance fields, so every scene
+	/// load starts with them false.
+	/// </summary>
+	bool isFailPanelScheduled, isClearPanelScheduled;
+	bool isOutcomePanelShown;
+	/// <summary>
+	/// Set when the Level 3 bombs go off, so the detonation, the mine and the 1000 damage happen
+	/// once instead of on every frame after the countdown drops below 1.
+	/// </summary>
+	bool isBombDetonatedL3;
 	public GameObject joystickGO;
 	public GameObject prisoner, finalDestination;
 	public PlayerWeapons playerWeapons;
@@ -57,8 +70,9 @@
 	public GameObject BombTimer;
 	public GameObject[]bombs;
 	/// <summary>
-	/// Guards so the game-over and mission-complete ads are requested at most once per scene load,
-	/// even though the panels can be scheduled many times.
+	/// Guards so the game-over and mission-complete ads are requested at most once per scene load.
+	/// The panels themselves are also scheduled once per outcome; these stay static because other
+	/// scripts may read them, and they are reset in Start.
 	/// </summary>
 	public static bool isGameOverAdsCall;
 	public static bool isGameCompleteAdsCall;
@@ -146,6 +160,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Schedules the failed panel six seconds ahead, once per scene. Does nothing when a clear is
+	/// already scheduled or the mission is already cleared.
+	/// </summary>
+	void ScheduleMissionFailed()
+	{
+		if (isFailPanelScheduled || isClearPanelScheduled || isMCleared) {
+			return;
+		}
+		isFailPanelScheduled = true;
+		Invoke ("ShowMFpanel", 6f);
+	}
+
+	/// <summary>
+	/// Schedules the clear panel after the given delay, once per scene. Does nothing after death
+	/// or when a failure is already scheduled. Returns true only when it scheduled the panel.
+	/// </summary>
+	bool ScheduleMissionCleared(float delay)
+	{
+		if (isClearPanelScheduled || isFailPanelScheduled || isPlayerHealthEnded) {
+			return false;
+		}
+		isClearPanelScheduled = true;
+		Invoke ("ShowMClearedPanel", delay);
+		return true;
+	}
+
 	public void SensitivitySetting()
 	{
 		sensitivityGO.SetActive (true);
@@ -168,8 +209,8 @@
 		print (FPSPlayer_script.hitPoints);
 		// Low but nonzero health (between 1 and 200, both excluded) opens the rewarded-video
 		// dialogue and freezes time; RefillPlayerHealth lifts health back to 1000, above this
-		// range.
-		if (FPSPlayer_script.hitPoints > 1 && FPSPlayer_script.hitPoints < 200 && PrioritizedRewardedVideo_DailyReward.willYouWatchAD) {
+		// range. Once the mission is cleared the prompt no longer opens over the clear panel.
+		if (FPSPlayer_script.hitPoints > 1 && FPSPlayer_script.hitPoints < 200 && PrioritizedRewardedVideo_DailyReward.willYouWatchAD && !isMCleared) {
 			RewardedVideoDialogueGO.SetActive (true);
 			Time.timeScale = 0;
 		}
@@ -182,9 +223,9 @@
 			if (radarParent) {
 				radarParent.SetActive (false);
 			}
-			// This runs on every frame while the flag is set, so ShowMFpanel is scheduled
-			// repeatedly; its ad guard keeps the ads to one request.
-			Invoke ("ShowMFpanel", 6f);
+			// The HUD is hidden on every frame while the flag is set, but the failed panel is
+			// scheduled only once, and not at all when a clear is already on its way.
+			ScheduleMissionFailed ();
 			secondCrossHair.SetActive (false);
 		}
 		// Escape toggles pause only during live play: not after death, not after clearing, and not
@@ -197,14 +238,14 @@
 		{ 
 			// Level 1 clears when three things hold: the refugees are freed, the player is within
 			// 5 units of the goal, and the prisoner is within 7 units of it. The hint shows while
-			// the player is there but the prisoner is not.
+			// the player is there, until the mission is cleared; the clear panel is scheduled once.
 			if(Vector3.Distance( FPSPlayerGO.transform.position,finalDestination.transform.position)<5 && OpenPrisonerDoor.RefugeesFree)
 			{
-				if (HintForPlayerMissionCompletion) {
+				if (HintForPlayerMissionCompletion && !isMCleared) {
 					HintForPlayerMissionCompletion.SetActive (true);
 				}
 				if(Vector3.Distance( prisoner.transform.position,finalDestination.transform.position)<7)
-					Invoke("ShowMClearedPanel",2f);
+					ScheduleMissionCleared (2f);
 			}else if (HintForPlayerMissionCompletion) {
 				HintForPlayerMissionCompletion.SetActive (false);
 			}
@@ -227,8 +268,9 @@
 				// the goal.
 				if(Vector3.Distance( FPSPlayerGO.transform.position,finalDestination.transform.position)<5 )
 				{
-					print ("mission completed");
-					Invoke("ShowMClearedPanel",2f);
+					if (ScheduleMissionCleared (2f)) {
+						print ("mission completed");
+					}
 				}
 
 			}
@@ -240,11 +282,12 @@
 			// the goal also stops the countdown.
 			if (BombTimer.activeInHierarchy) {
 				bomberTimer -= Time.deltaTime;
-				// Below 1 second the bombs go off: every bomb is enabled and its matching
-				// colorChangingGOs entry is turned black, so colorChangingGOs must be at least as
-				// long as bombs. Within 3 units of the goal the completer object runs; otherwise
-				// the player mine is shown and 1000 damage is sent.
-				if (bomberTimer < 1) {
+				// Below 1 second the bombs go off, once per scene: every bomb is enabled and its
+				// matching colorChangingGOs entry is turned black, so colorChangingGOs must be at
+				// least as long as bombs. Within 3 units of the goal the completer object runs;
+				// otherwise the player mine is shown and 1000 damage is sent a single time.
+				if (bomberTimer < 1 && !isBombDetonatedL3) {
+					isBombDetonatedL3 = true;
 					if (bombBeep) {
 						bombBeep.SetActive (false); 
 					}
@@ -276,9 +319,9 @@
 						BombTimer.transform.GetChild (0).gameObject.GetComponent<Text> ().text = "00:0" + (int)bomberTimer;
 					}
 				}
-					// Reaching within 3 units before the countdown ends hands over to
+					// Reaching within 3 units alive before the countdown ends hands over to
 					// mission3CompleterGO and hides the play buttons and the timer.
-					if (Vector3.Distance (FPSPlayerGO.transform.position, finalDestination.transform.position) < 3) {
+					if (Vector3.Distance (FPSPlayerGO.transform.position, finalDestination.transform.position) < 3 && !isPlayerHealthEnded) {
 						GamePlayBtnPanel.SetActive (false);
 						mission3CompleterGO.SetActive (true);
 						BombTimer.SetActive (false);
@@ -297,7 +340,10 @@
 					}
 				}
 			}
-			if (isMCleared) {
+			// A clear raised elsewhere shows the panel once, unless a failure is already
+			// scheduled.
+			if (isMCleared && !isClearPanelScheduled && !isFailPanelScheduled) {
+				isClearPanelScheduled = true;
 				ShowMClearedPanel ();
 			}
 			if (isMFailed) {
@@ -314,7 +360,7 @@
 			if (Vector3.Distance (FPSPlayerGO.transform.position, finalDestination.transform.position) < 2 && !isPlayerHealthEnded && finalDestination.gameObject.activeInHierarchy) {
 				finalDestination.SetActive (false);
 				isMCleared = true;
-				Invoke ("ShowMClearedPanel", 1f);
+				ScheduleMissionCleared (1f);
 			}
 		}
 		if(Application.loadedLevelName=="Level5_TLC")
@@ -485,10 +531,14 @@
 	/// Scheduled from Update six seconds after death. It shows the failed panel, turns off the
 	/// typing sound and distance text, and enables the player's AudioSource. It writes
 	/// FirstTimeInstall so the help is not shown again, and requests ads once, checking AdsFree but
-	/// not the platform.
+	/// not the platform. It does nothing once a result panel is already up.
 	/// </summary>
 	void ShowMFpanel()
 	{
+		if (isOutcomePanelShown) {
+			return;
+		}
+		isOutcomePanelShown = true;
 		isMFailed = true;
 		missionFailedPanel.SetActive(isMFailed);
 		missionClearPanel.SetActive (!isMFailed);
@@ -511,11 +561,18 @@
 
 	/// <summary>
 	/// Records the clear key for the current scene (level1Clear to level5Clear). It then swaps the
-	/// HUD for the clear panel and disables the player's InputControl. It can run many times per
-	/// clear; the isGameCompleteAdsCall guard keeps the ad request to the first run.
+	/// HUD for the clear panel and disables the player's InputControl. It runs once per scene: it
+	/// does nothing when a result panel is already up or a failure is already scheduled, and a
+	/// run marks the clear as scheduled so a later death cannot replace it. The
+	/// isGameCompleteAdsCall guard still keeps the ad request to one.
 	/// </summary>
 	void ShowMClearedPanel()
 	{
+		if (isOutcomePanelShown || isFailPanelScheduled) {
+			return;
+		}
+		isOutcomePanelShown = true;
+		isClearPanelScheduled = true;
 		if (Application.loadedLevelName == "Level1_TLC") {
 			PlayerPrefs.SetString ("level1Clear", "true");
 		}
